Generate is meant to produce one fixed-width row per record, but its free-text entries (indexes 3, 5, 6, 7, 76 and 80) are written exactly as they arrive. A line break, tab or other control character stored in such a text therefore goes straight into the row. That can split the record or disturb it for whoever reads the file by column. Each control character in those six entries should come out as one blank, so that every other character keeps its column. Ordinary text, null entries, the remaining entries and the column layout must stay as they are.

Generate casts each entry of record.Data to string and hands it to TextField with a start column, row 0, a width and a height of 1. Nothing looks at the characters on the way. For the entries at indexes 3, 5, 6, 7, 76 and 80, the string that reaches TextField is exactly the string in the array, including any carriage return, line feed, tab or zero character it contains.

That conflicts with what the form promises. The height of 1 says that the span occupies a single row, and a reader of fixed-width text finds a value only by counting columns on that row. A line break inside a description is legitimate data in a table, but it has no place in a one-row span. I infer that TextField either writes the break through, which splits the record, or stops at it, which loses the rest of the text. Which of the two happens in KMPRuntime still has to be checked, but neither is a correct export, and the fix is the same for both.

Take index 80, which starts at column 1419 and is 60 wide, with the value "first\r\nsecond". Today TextField receives 13 characters, with the carriage return meant for column 1424 and the line feed for column 1425. With the new lines it receives "first", two blanks and "second", which is still 13 characters, and "second" starts at column 1426. A smaller case is index 6 with "Bolt\tM8". Today the tab is passed on for column 55, because the span starts at 0x33, which is 51. Afterwards a blank stands there and the 7 characters keep their places.

I replace one control character with one blank, and I do not collapse a carriage return and line feed into a single blank. Collapsing would read slightly better, but it would shorten the text and move everything after the break. With a one-for-one replacement the length never changes, so if TextField cuts a long text at the span width, it cuts at the same character as before. A trailing line break simply becomes a trailing blank in a span that is written without right alignment.

The test for what to replace is char.IsControl. It covers carriage return, line feed, tab and the zero character, as well as the less common next-line character U+0085. Listing only the two line-break characters would leave tabs in place, and a tab is shown with a variable width, which makes a column file misleading to look at. The Unicode line separator U+2028 is not a control character by this test, so it still passes through. I accept that, because it is unlikely in this data and the task is about control characters.

I limit the replacement to six entries on purpose. The comment above index 3 lists the entries written without alignment, and those are the candidates, since the right-aligned ones are probably formatted numbers. Among the candidates, indexes 11 to 14 are probably short formatted values, and the last three entries take a single column each. Running all 84 entries through the replacement would touch every call in Generate without fixing a case I can justify from the code.

The replacement belongs in this class and not in TextField. TextField is inherited from the runtime's form class, and other forms probably depend on how it treats its text, so changing it would reach much further than this one export. Cleaning the values before the record is built would work too, but the single-row rule is set here, next to the widths, and a small private method keeps it beside the calls that need it.

Null needs care, because the existing remarks on Generate say that a null entry casts to a null string, and that string is then passed to TextField. The new method returns null for null, so that behaviour stays. The cast still happens at the same call and before the method runs, so a non-string entry still throws InvalidCastException and an array that is too short still throws IndexOutOfRangeException at the same index.

The one visible consequence is on the way back. Once a line break has been written as a blank, Read cannot tell it from a blank that was typed, so the break is not restored. I say so in the remarks on Read, and I also describe the replacement in the remarks on Generate and in the header. The export that owns this form constructs it with itself as the argument and registers its type, and neither of those is affected, because no public or protected signature changes.

A test should run Generate with a line break in each of the six entries and check that the output is still one row, with the neighbouring fields at their usual columns. It should also pin that text without control characters comes out unchanged, that a carriage return followed by a line feed gives two blanks, and that a null entry behaves as it does now.

@@ -5,7 +5,8 @@
  * into parent.tableKaWyp. Both methods use the same start and width for each index, in the same
  * order. Each span leaves one blank column before the next, and the last span ends at column 1485,
  * the width that GetSize reports. Read depends on parent, which only the one-argument constructor
- * sets.
+ * sets. In the free-text entries Generate writes a blank in place of each control character, so a
+ * line break in the data does not reach the output line. Read cannot restore such a character.
  */
 namespace EMat.iExport_180_250
 {
@@ -58,7 +59,10 @@
         /// and entry i goes to the i-th span from the left, so array order is column order. A
         /// non-string entry makes its cast throw InvalidCastException, while a null entry casts to
         /// a null string. An array that is too short throws IndexOutOfRangeException at the first
-        /// missing index, after the earlier TextField calls have already run.
+        /// missing index, after the earlier TextField calls have already run. The free-text
+        /// entries 3, 5, 6, 7, 76 and 80 are written with a blank in place of each control
+        /// character, because a line break or tab inside a span would disturb the single row. All
+        /// other entries are passed on as they are.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -70,13 +74,15 @@
             base.TextField(12, 0, 7, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.RIGHT);
             // No alignment argument is passed here, nor for indexes 5, 6, 7, 11 to 14, 76 and 80
             // to 83. All other indexes are right-aligned.
-            base.TextField(20, 0, 20, 1, (string) ((object[]) record.Data)[3]);
+            // Of these, the free-text indexes 3, 5, 6, 7, 76 and 80 go through SingleRowText. They
+            // are the spans that Read passes through Language.ValStr.
+            base.TextField(20, 0, 20, 1, SingleRowText((string) ((object[]) record.Data)[3]));
             // 0x29 is 41, which is 20 + 20 + 1. The hexadecimal starts up to 0x125 follow the same
             // rule; for example, 0xc5 = 197 = 186 + 10 + 1.
             base.TextField(0x29, 0, 2, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.RIGHT);
-            base.TextField(0x2c, 0, 6, 1, (string) ((object[]) record.Data)[5]);
-            base.TextField(0x33, 0, 40, 1, (string) ((object[]) record.Data)[6]);
-            base.TextField(0x5c, 0, 15, 1, (string) ((object[]) record.Data)[7]);
+            base.TextField(0x2c, 0, 6, 1, SingleRowText((string) ((object[]) record.Data)[5]));
+            base.TextField(0x33, 0, 40, 1, SingleRowText((string) ((object[]) record.Data)[6]));
+            base.TextField(0x5c, 0, 15, 1, SingleRowText((string) ((object[]) record.Data)[7]));
             base.TextField(0x6c, 0, 14, 1, (string) ((object[]) record.Data)[8], HorizontalAlign.RIGHT);
             base.TextField(0x7b, 0, 14, 1, (string) ((object[]) record.Data)[9], HorizontalAlign.RIGHT);
             base.TextField(0x8a, 0, 14, 1, (string) ((object[]) record.Data)[10], HorizontalAlign.RIGHT);
@@ -158,13 +164,13 @@
             // Short spans follow: 3 columns at 1365, 4 columns at 1369, then three 14-column spans
             // at 1374, 1389 and 1404.
             base.TextField(1365, 0, 3, 1, (string) ((object[]) record.Data)[75], HorizontalAlign.RIGHT);
-            base.TextField(1369, 0, 4, 1, (string) ((object[]) record.Data)[76]);
+            base.TextField(1369, 0, 4, 1, SingleRowText((string) ((object[]) record.Data)[76]));
             base.TextField(1374, 0, 14, 1, (string) ((object[]) record.Data)[77], HorizontalAlign.RIGHT);
             base.TextField(1389, 0, 14, 1, (string) ((object[]) record.Data)[78], HorizontalAlign.RIGHT);
             base.TextField(1404, 0, 14, 1, (string) ((object[]) record.Data)[79], HorizontalAlign.RIGHT);
             // A 60-column span runs from 1419 through 1478, so column 1479 stays blank before the
             // single-column fields.
-            base.TextField(1419, 0, 60, 1, (string) ((object[]) record.Data)[80]);
+            base.TextField(1419, 0, 60, 1, SingleRowText((string) ((object[]) record.Data)[80]));
             // Each of the last three entries takes one column, at 1480, 1482 and 1484, with a
             // blank column between them. The last one ends at 1485, matching GetSize.
             base.TextField(1480, 0, 1, 1, (string) ((object[]) record.Data)[81]);
@@ -173,10 +179,34 @@
         }
 
         /// <summary>
+        /// Returns the text with every control character, such as a carriage return, line feed or
+        /// tab, replaced by one blank. The replacement is one for one, so the length stays the same
+        /// and every other character keeps its column within the span. A null text stays null, as
+        /// Generate passes null entries on to TextField.
+        /// </summary>
+        private static string SingleRowText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Parses the current line back into parent.tableKaWyp, using the same start and width that
         /// Generate uses for each index. A span moved in one method must therefore be moved in the
         /// other, or values land in the wrong fields. The text comes from the base class through
-        /// TextRead, and the method throws on its first statement if parent is null.
+        /// TextRead, and the method throws on its first statement if parent is null. A control
+        /// character that Generate wrote as a blank is read back as a blank.
         /// </summary>
         public override void Read()
         {
